The constructor of EvaluationEntityConverterVersion8To9 carries every v8-to-v9 type pair in one enormous configuration lambda. Region markers are its only structure, and one of them, EvaluationCommon, also wraps the kinetics and affinity, plot and sensorgram pairs. Several pairs have ended up registered twice without anyone being able to notice easily. Please divide the configuration by area so that a maintainer can find, read and extend one area on its own, with each of those repeated pairs registered once. Conversion results, configuration validation at construction and the public surface must all stay exactly as they are.

The constructor does three jobs at very different scales. It sets a few global mapper options, it registers every v8-to-v9 type pair, and it validates the configuration and creates the mapper. The first and last take a handful of statements each. The middle one fills nearly all of the lambda passed to MapperConfiguration, so the call to AssertConfigurationIsValid sits a very long way from the options it validates. Someone who opens the class to learn how the mapper is built has to scroll through all the pairs to find out.

Regions are the only structure today, and they mislead. The region called EvaluationCommon opens right after the root map and closes only after the sensorgram region, so it also contains the kinetics and affinity, plot and sensorgram maps, none of which are common. Inside it sits another region called EvalEntity.EvaluationCommon, which does hold the common maps. Two nearly identical names with very different extents are a poor guide for anyone deciding where a new pair belongs.

The repeated registrations show what this costs. RangeEntity and ChartRangesEntity are registered among the remove-ranges maps of the common region, and again in the middle of the kinetics settings. ReportPointAdjustmentEntity is registered twice in direct succession at the end of the plot maps. None of the repeated calls carries any options, so the second call states nothing that the first does not. They are harmless today, but if somebody later adds a ForMember to one copy and overlooks the other, the outcome depends on how AutoMapper treats two registrations of one pair, and that is a bad thing to have to reason about.

I want the constructor to read as a short outline: options, one call per area, validation, mapper creation. Each area becomes a private nested static class with a single Register method that takes the configuration expression. The areas follow the order in which the pairs already stand: the evaluation root and items, common settings with curve filters, curve grouping with injection identifiers, export, charts with tables and data edits, kinetics and affinity, plot, and sensorgram. That makes eight calls in the lambda.

AutoMapper's own unit for this is the Profile class, and I consider it first. I decide against it because a profile can carry its own settings, and the options at the top of this lambda, AllowNullCollections and AllowNullDestinationValues, are set on the root configuration. They probably carry over to profiles, but that would have to be checked against the library version in use. Passing the same cfg object to plain static methods leaves no such question open, since every CreateMap call still lands on the same expression.

Plain private static methods on the converter would also work. I prefer nested classes because every area gets a named home with its own summary, and a helper that only one area needs can later live beside its maps. The registration statements also keep their present depth of indentation, so they stay as they are and only the boundaries between areas need attention. Since the classes are private, nothing new becomes visible to callers.

Order deserves a moment, because some maps refer to pairs that are registered later. The ItemEntityBase map, for instance, is followed in the lambda by the evaluation map, and the derived pairs of other areas come later still. That already works, because the references are resolved when the configuration is built and not at the moment of each CreateMap call. I still call the areas in the present order, so the sequence of first registrations does not move, and I put a comment by the calls saying that a reference to a later area is fine.

For the range types I keep the registration among the remove-ranges maps and drop the one among the kinetics settings. Both entities come from the RemoveRanges namespace of the common types, so the common area is their natural home. A comment there says that the kinetics and affinity area shares them, so nobody adds the pair back when it seems to be missing. For ReportPointAdjustmentEntity I keep one of the two adjacent statements.

AllowAdditiveTypeMapCreation stays set to true. It is tempting to switch it off once these repeats are gone, as it probably exists to tolerate exactly such cases. However, that would change what the configuration accepts, and it would need certainty that no other pair is repeated across this long list. It is a separate decision, and leaving the flag alone keeps this work free of behavioural risk.

Take a v8 RangeEntity that hangs below the root. Under the present lines its pair is registered twice, both times without options, and the entity maps member by member to a v9 RangeEntity. Under the new lines the pair is registered once, again without options, and the entity maps in the same way. ReportPointAdjustmentEntity behaves alike: two identical registrations become one, and the v9 object that comes out has the same content.

Failure behaviour keeps its shape as well. Suppose a v9 type gains a property that has neither a same-named v8 member nor explicit configuration. Today AssertConfigurationIsValid throws inside the constructor, before _mapper is assigned. With the new layout the same call still follows the complete lambda and still precedes CreateMapper, so the converter refuses to construct at the same point. Validation also remains a single pass over all areas, which matters because a pair in one area can depend on a pair in another.

The mapping hooks need some care during the move. The enum key map calls ConvertToTargetEnum, and the filter and grouping maps use private static helpers of the converter. A nested class may call private static members of its enclosing class by simple name, so these calls compile as they stand and the helpers can remain where they are. Only the configuration parameter needs an explicit type, IMapperConfigurationExpression, which comes from the AutoMapper namespace the file already imports.

Regions and comments have to match the new layout. I drop the outer EvaluationCommon region and the one around the root map, and I keep the specific ones, now placed around the nested classes. The comment about validation breaking construction moves together with the statement it describes. EvaluationEntityVersionConverter creates this converter with its parameterless constructor and passes a v8 root to Convert, and neither of those signatures changes.

A test should first construct the converter, since that alone proves that the registered configuration is valid. Beyond that, it should convert a v8 root that reaches every area, with a kinetics item holding chart ranges and a plot item holding a report point adjustment, and check that the derived v9 types and their values arrive. Those two items matter most because their pairs are the ones registered a single time from now on. If one area's call were ever dropped from the constructor, validation would probably catch it wherever another map refers to its types, but the conversion test covers the cases where it does not.

@@ -56,15 +56,38 @@
         cfg.AllowNullDestinationValues = true;
         cfg.Advanced.AllowAdditiveTypeMapCreation = true;
 
-        #region EvalEntityRootRootEntity
-
+        // Each area registers its own type pairs. A map may refer to a pair of a later area, because
+        // references are resolved when the configuration is built, not while pairs are registered.
+        EvaluationMaps.Register(cfg);
+        CommonSettingsMaps.Register(cfg);
+        CurveGroupingMaps.Register(cfg);
+        EvaluationExportMaps.Register(cfg);
+        ChartAndDataMaps.Register(cfg);
+        KineticsAffinityMaps.Register(cfg);
+        PlotMaps.Register(cfg);
+        SensorgramMaps.Register(cfg);
+      });
+      // Throws if any destination member of a registered map has neither a same-named source
+      // member nor explicit configuration, so adding a v9 property without handling it here breaks
+      // construction.
+      configuration.AssertConfigurationIsValid();
+      // The mapper is created only after validation passes.
+      _mapper = configuration.CreateMapper();
+    }
+
+    /// <summary>
+    /// Maps for the evaluation root, the polymorphic item base and the evaluation itself.
+    /// </summary>
+    private static class EvaluationMaps
+    {
+      /// <summary>
+      /// Registers the root, item base and evaluation pairs.
+      /// </summary>
+      internal static void Register(IMapperConfigurationExpression cfg)
+      {
         // The root map has no custom members; its children are converted through the maps
         // registered after it.
         cfg.CreateMap<DalEvalV8.EvaluationEntityRoot, DalEval.EvaluationEntityRoot>();
-
-        #endregion EvalEntityRootRootEntity
-
-        #region EvaluationCommon
 
         // Base map for items with four derived pairs: when a member typed as ItemEntityBase holds,
         // for example, a v8 PlotEntity, the mapper creates a v9 PlotEntity instead of a bare base
@@ -86,9 +109,21 @@
         );
 
         #endregion EvaluationVs
-
-        #region EvalEntity.EvaluationCommon
-
+      }
+    }
+
+    #region EvalEntity.EvaluationCommon
+
+    /// <summary>
+    /// Maps for the common blank subtraction settings, chart settings and curve filters.
+    /// </summary>
+    private static class CommonSettingsMaps
+    {
+      /// <summary>
+      /// Registers the settings pairs, including the curve filter hook and the enum key conversion.
+      /// </summary>
+      internal static void Register(IMapperConfigurationExpression cfg)
+      {
         // Blank subtraction settings and their key type map purely by member name.
         cfg.CreateMap<DalEvalCommonV8.BlankSubtraction.BlankDefinitionTypeKeyEntity,
           DalEvalCommon.BlankSubtraction.BlankDefinitionTypeKeyEntity>();
@@ -150,7 +185,20 @@
           .ForMember(dest => dest.Value,
             opts => { opts.MapFrom(src => ConvertToTargetEnum(src.Value)); }
           );
-
+      }
+    }
+
+    /// <summary>
+    /// Maps for curve groups, grouping choices and their thumbnails, and for the injection
+    /// identifiers.
+    /// </summary>
+    private static class CurveGroupingMaps
+    {
+      /// <summary>
+      /// Registers the grouping pairs, including the grouping hook, and the injection pairs.
+      /// </summary>
+      internal static void Register(IMapperConfigurationExpression cfg)
+      {
         // The v9 group is built through its two-argument constructor, passing the v8 GroupKey and
         // LongGroupKey; remaining members are then mapped by name onto that instance.
         cfg.CreateMap<DalEvalCommonV8.CurveGrouping.CurveGroupEntity, DalEvalCommon.CurveGrouping.CurveGroupEntity>().ConstructUsing(src => new DalEvalCommon.CurveGrouping.CurveGroupEntity(src.GroupKey, src.LongGroupKey));
@@ -195,7 +243,19 @@
           DalEvalCommon.CurveInjection.InjectionTypeAndIndexEntity>();
         cfg.CreateMap<DalEvalCommonV8.CurveInjection.VariableAndResponseInjectionsEntity,
           DalEvalCommon.CurveInjection.VariableAndResponseInjectionsEntity>();
-
+      }
+    }
+
+    /// <summary>
+    /// Maps for the evaluation export entities.
+    /// </summary>
+    private static class EvaluationExportMaps
+    {
+      /// <summary>
+      /// Registers both levels of the export hierarchy and the top-level export entity.
+      /// </summary>
+      internal static void Register(IMapperConfigurationExpression cfg)
+      {
         // Export entities form a two-level hierarchy: this base includes four derived types, one
         // of which, EvaluationExportEvaluationItemBaseEntity, includes three more below.
         cfg.CreateMap<DalEvalCommonV8.EvaluationExport.EvaluationExportBaseEntity,
@@ -236,7 +296,20 @@
           DalEvalCommon.EvaluationExport.EvaluationExportSettingsGroupSelectionEntity>();
         cfg.CreateMap<DalEvalCommonV8.EvaluationExport.EvaluationExportSolventCorrectionEntity,
           DalEvalCommon.EvaluationExport.EvaluationExportSolventCorrectionEntity>();
-
+      }
+    }
+
+    /// <summary>
+    /// Maps for template messages, markers, report point definitions, the sensorgram chart, solvent
+    /// correction, tables with their curve sources, variable edits and removed ranges.
+    /// </summary>
+    private static class ChartAndDataMaps
+    {
+      /// <summary>
+      /// Registers the remaining common pairs that describe charts, tables and edited data.
+      /// </summary>
+      internal static void Register(IMapperConfigurationExpression cfg)
+      {
         // Template messages, marker assignments and marker definitions map by name.
         cfg.CreateMap<DalEvalCommonV8.EvaluationTemplate.EvaluationTemplateMessageEntity,
           DalEvalCommon.EvaluationTemplate.EvaluationTemplateMessageEntity>();
@@ -336,15 +409,29 @@
         // Remove-ranges entities map by name.
         cfg.CreateMap<DalEvalCommonV8.RemoveRanges.RemoveRangesCurveSetEntity,
           DalEvalCommon.RemoveRanges.RemoveRangesCurveSetEntity>();
+        // The two range types are shared with the kinetics/affinity area; they are registered only
+        // here.
         cfg.CreateMap<DalEvalCommonV8.RemoveRanges.ChartRangesEntity, DalEvalCommon.RemoveRanges.ChartRangesEntity>();
         cfg.CreateMap<DalEvalCommonV8.RemoveRanges.RangeEntity, DalEvalCommon.RemoveRanges.RangeEntity>();
         cfg.CreateMap<DalEvalCommonV8.RemoveRanges.RemoveRangesCurveEntity,
           DalEvalCommon.RemoveRanges.RemoveRangesCurveEntity>();
-
-        #endregion EvalEntity.EvaluationCommon
-
-        #region EvalEntity.KineticsAffinity
-
+      }
+    }
+
+    #endregion EvalEntity.EvaluationCommon
+
+    #region EvalEntity.KineticsAffinity
+
+    /// <summary>
+    /// Maps for kinetics/affinity items: fit models, parameters, result tables and settings.
+    /// </summary>
+    private static class KineticsAffinityMaps
+    {
+      /// <summary>
+      /// Registers the kinetics/affinity pairs; shared range types come from ChartAndDataMaps.
+      /// </summary>
+      internal static void Register(IMapperConfigurationExpression cfg)
+      {
         // Start of the kinetics/affinity maps; blank subtraction settings here are specific to
         // kinetics/affinity.
         cfg.CreateMap<DalEvalKinv8.BlankSubtraction.KineticsAffinityBlankSubtractionSettingsEntity,
@@ -410,17 +497,27 @@
           DalEvalKin.Settings.KineticsThumbnailSettingsEntity>();
         cfg.CreateMap<DalEvalKinv8.Settings.OnOffRateEntity, DalEvalKin.Settings.OnOffRateEntity>();
 
-        cfg.CreateMap<DalEvalCommonV8.RemoveRanges.RangeEntity, DalEvalCommon.RemoveRanges.RangeEntity>();
-        cfg.CreateMap<DalEvalCommonV8.RemoveRanges.ChartRangesEntity, DalEvalCommon.RemoveRanges.ChartRangesEntity>();
         // Sample curve collections and series map by name.
         cfg.CreateMap<DalEvalKinv8.Settings.SampleCurveCollectionEntity,
           DalEvalKin.Settings.SampleCurveCollectionEntity>();
         cfg.CreateMap<DalEvalKinv8.Settings.SeriesEntity, DalEvalKin.Settings.SeriesEntity>();
-
-        #endregion EvalEntity.KineticsAffinity
-
-        #region EvalEntity.Plot
-
+      }
+    }
+
+    #endregion EvalEntity.KineticsAffinity
+
+    #region EvalEntity.Plot
+
+    /// <summary>
+    /// Maps for plot items, their curve point sources, ranking and report point adjustment.
+    /// </summary>
+    private static class PlotMaps
+    {
+      /// <summary>
+      /// Registers the plot pairs.
+      /// </summary>
+      internal static void Register(IMapperConfigurationExpression cfg)
+      {
         // Start of the plot maps: axes, boundaries, variables, GUI state and data labels.
         // PlotEntity is also a target of the ItemEntityBase Include chain.
         cfg.CreateMap<DalEvalPlotV8.AxisSettingsEntity, DalEvalPlot.AxisSettingsEntity>();
@@ -463,13 +560,23 @@
           DalEvalPlot.ReportPointAdjustment.ListItemControlTypeEntity>();
         cfg.CreateMap<DalEvalPlotV8.ReportPointAdjustment.ReportPointAdjustmentEntity,
           DalEvalPlot.ReportPointAdjustment.ReportPointAdjustmentEntity>();
-        cfg.CreateMap<DalEvalPlotV8.ReportPointAdjustment.ReportPointAdjustmentEntity,
-          DalEvalPlot.ReportPointAdjustment.ReportPointAdjustmentEntity>();
-
-        #endregion EvalEntity.Plot
-
-        #region EvalEntity.Sensorgram
-
+      }
+    }
+
+    #endregion EvalEntity.Plot
+
+    #region EvalEntity.Sensorgram
+
+    /// <summary>
+    /// Maps for sensorgram items, their curve point source and curve subtraction.
+    /// </summary>
+    private static class SensorgramMaps
+    {
+      /// <summary>
+      /// Registers the sensorgram pairs.
+      /// </summary>
+      internal static void Register(IMapperConfigurationExpression cfg)
+      {
         // Start of the sensorgram maps; SensorgramEntity is also a target of the ItemEntityBase
         // Include chain.
         cfg.CreateMap<DalEvalSensoV8.ChartTabEntity, DalEvalSenso.ChartTabEntity>();
@@ -484,18 +591,10 @@
           DalEvalSenso.CurveSubtraction.CurveSubtractionEntity>();
         cfg.CreateMap<DalEvalSensoV8.CurveSubtraction.CycleSubtractionEntity,
           DalEvalSenso.CurveSubtraction.CycleSubtractionEntity>();
-
-        #endregion EvalEntity.Sensorgram
-
-        #endregion EvaluationCommon
-      });
-      // Throws if any destination member of a registered map has neither a same-named source
-      // member nor explicit configuration, so adding a v9 property without handling it here breaks
-      // construction.
-      configuration.AssertConfigurationIsValid();
-      // The mapper is created only after validation passes.
-      _mapper = configuration.CreateMapper();
-    }
+      }
+    }
+
+    #endregion EvalEntity.Sensorgram
 
     /// <summary>
     ///   Adds missing mix grouping sections for each InjectionGroupType (type definition is in old group settings).
